The friend top menu always lists its entries in the order of their type values, and the only entry that can be left out is SuguFure when location is hidden. A screen that wants pending requests first, or a shorter menu, has no way to ask for it. Let the code that opens the menu choose, before it is built, which entries appear and in what order, and let it check afterwards which ones are in the menu. Button numbers, lookup by type and the location rule must stay as they are, and a caller that chooses nothing must get today's menu.

The menu's display order is a side effect of how its cells are built. For each type value `i`, the present code sets the label and `buttonNo`, hands the cell to `scrollView_.AddCell`, and then stores it in `cells_`. Since storing and listing happen in the same pass, the scroll view receives cells in exactly the order in which they are stored.

The stored order cannot simply be changed. `GetCell` casts the type to an int and indexes `cells` with it, and `cmdShow` writes the friend request count to `cells_[2]`. Sorting `cells_` into a display order would make `GetCell` return the wrong cell and put the count on whichever entry landed third. Renumbering the enum is no better, because the button number is the type value and the window picks the next screen from it.

So the two orders need to come apart. `cells_` keeps holding every type in enum order, and a second list says which of those indexes go into the scroll view and in what sequence. The existing SuguFure rule already works this way on a small scale: the cell is created and stored but never handed to `AddCell`, so that indexes stay equal to type values. I am extending that idea to any entry rather than inventing a new one.

The caller's side is a single method, `SetCellOrder`, taking the types in the order wanted. One ordered list expresses both needs, since a type that is not named is left out. The alternative is a hide flag per type plus a separate sort key, but that gives two settings that can disagree. A constructor argument would also work, but the window builds the view with no arguments and then waits on `cmdCreate`, so a call between those two steps fits and leaves the existing construction untouched.

An empty order means the default: every type in enum order. That is the state of a new view, and calling the method with no types returns to it. A menu with no entries at all is hardly something a caller would ask for on purpose, so I prefer to give the empty list this meaning. The existing window, which never calls the method, therefore gets the same sequence of `AddCell` calls as now.

Two kinds of input need care. A repeated type would hand the same cell to the scroll view twice, and the `Num` member or any other value outside the range would index past the end of `cells_`. `SetCellOrder` skips both as it copies the values, so the building code can trust what it finds. Copying also means that a caller who later alters its own array does not change the menu behind the view's back.

The location rule has to win over the caller's choice. If `SimSeqGetLocation.HideLocation()` returns true and the order names SuguFure, the entry is still skipped. The one awkward result is an order naming only SuguFure while location is hidden, which leaves the scroll view empty. I do not fall back to the full menu there, because showing entries the caller excluded would be more surprising; the comment on the method says that SuguFure may be dropped.

Take an order of the type with value 2 followed by the type with value 0, with location not hidden. Under the present lines there is no way to express it, and the scroll view gets 0, 1, 2 and so on. Under the new lines it gets `cells_[2]` and then `cells_[0]`, and every other cell is deactivated. The first entry still has `buttonNo` 2, `GetCell` still finds it at index 2, and the request count still lands on it. With no order set and location hidden, both versions add every cell except SuguFure, in enum order, and deactivate that one.

A caller also needs to tell a listed cell from one that merely exists. `GetCell` returns a cell for every type, and the window loops over `cells`, which includes the inactive ones. That is harmless for setting up cells, but something that wants to point at an entry should know whether it is in the menu. `IsCellListed` answers from a record of what was really added, not from what was requested, so it also reflects the location rule. It returns false before the cells are built and again after release, when that record is cleared.

The chosen order itself survives release. It is a setting, not a loaded resource, so building the same view again should give the same menu. Conversely, setting an order once the cells exist does nothing until the next `cmdCreate`. Rearranging a live scroll view would need a way to take cells back out of it, and nothing in this code does that today, so I keep the promise small and state it in the comment.

One thing shifts slightly in timing: all cells are now created and stored before the first is handed to the scroll view, where previously each was handed over as soon as it was made. This still happens within one phase, and `AddCell` probably only cares about the sequence of its own calls, but that should be checked in the scroll view class. The request count is still written even if its entry is left out, in which case nobody sees it; the comment in `cmdShow` should say so.

Tests should pin the separation of the two orders. With a custom order, `cells` must still contain one cell per type, with `buttonNo` equal to its index, while the scroll view receives only the chosen cells in the chosen sequence. Further cases are the default order, a repeated type, the `Num` value, SuguFure named while location is hidden, and `IsCellListed` before building and after release.

@@ -2,8 +2,9 @@
  * Builds the friend top menu: a scroll view of text cells, one per SimFriendTopCellType, plus a
  * friend title bar, from three prefabs loaded asynchronously. cmdCreate starts the loads in phase
  * 0 and instantiates once all of them finish. It anchors the scroll view in the next phase and
- * resets its position in the last. Each cell's type value serves as both its list index and its
- * button number, and SimFriendTopWindow uses that number to pick the next window.
+ * resets its position in the last. Each cell's type value serves as both its index in cells and its
+ * button number, and SimFriendTopWindow uses that number to pick the next window. The order in the
+ * scroll view is separate: it follows the enum unless SetCellOrder is called before cmdCreate.
  */
 using System.Collections.Generic;
 using DRAROTEC;
@@ -40,14 +41,49 @@
 		private List<SimUICellText>			cells_		= new List<SimUICellText>();
 		public List<SimUICellText>			cells		{ get{ return cells_; } }
 		/// <summary>
-		/// This works because cells_ holds every type in enum order, hidden cells included.
+		/// This works because cells_ holds every type in enum order, hidden cells included,
+		/// whatever order the scroll view lists them in.
 		/// </summary>
 		public SimUICellText				GetCell(SimFriendTopCellType type)	{ return cells[(int)type]; }
+
+		/// <summary>
+		/// Type values requested for the scroll view, first to last. Empty means every type in
+		/// enum order.
+		/// </summary>
+		private List<int>					cellOrder_	= new List<int>();
+
+		/// <summary>
+		/// Type values actually added to the scroll view, first to last.
+		/// </summary>
+		private List<int>					listed_		= new List<int>();
 
 		private GameObject		goFriendTitle_;
 
 		private SimUIFriendTitle		friendTitle_;
 		public SimUIFriendTitle	frendTitle	{ get{ return friendTitle_; } }
+
+		/// <summary>
+		/// Chooses which cells the menu lists and in what order. Types not given are left out, and
+		/// giving none restores the default. Repeated or out of range types are skipped, and
+		/// SuguFure is still dropped when location is hidden. Takes effect at the next cmdCreate.
+		/// </summary>
+		public void SetCellOrder(params SimFriendTopCellType[] types)
+		{
+			cellOrder_.Clear();
+			if( types == null ){ return; }
+			foreach( var type in types )
+			{
+				int no	= (int)type;
+				if( no < 0 || no >= (int)SimFriendTopCellType.Num ){ continue; }
+				if( cellOrder_.Contains( no ) ){ continue; }
+				cellOrder_.Add( no );
+			}
+		}
+
+		/// <summary>
+		/// True while the cell of this type is in the scroll view. GetCell returns hidden cells too.
+		/// </summary>
+		public bool IsCellListed(SimFriendTopCellType type)	{ return listed_.Contains( (int)type ); }
 		
 		public override void cmdCreate()
 		{
@@ -75,18 +111,11 @@
 					// The label key is "friend_top_" followed by the lowercased type name.
 					cell.labelText.text		= DRAROTEC.SysTextData.GetText( "friend_top_" + ((SimFriendTopCellType)i).ToString().ToLower() );
 					cell.button.buttonNo	= i;
-					// When location is hidden, the SuguFure cell is still created and stored but
-					// left out of the scroll view, so indexes in cells_ stay equal to type values.
-					if( SimSeqGetLocation.HideLocation() && i == (int)SimFriendTopCellType.SuguFure )
-					{
-						cell.gameObject.SetActive(false);
-					}
-					else
-					{
-						scrollView_.AddCell( cell );
-					}
+					// Every cell is stored, listed or not, so indexes in cells_ stay equal to type
+					// values.
 					cells_.Add( cell );
 				}
+				listCells_();
 				goFriendTitle_				= DRAROTEC.SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.TopLeft, requests_[(int)ResourceType.Title].prefab );
 				friendTitle_				= goFriendTitle_.GetComponent<SimUIFriendTitle>();
 				
@@ -100,10 +129,34 @@
 			default: break;
 			}
 		}
+
+		/// <summary>
+		/// Adds the chosen cells to the scroll view and deactivates the rest.
+		/// </summary>
+		private void listCells_()
+		{
+			bool hideLocation	= SimSeqGetLocation.HideLocation();
+			bool useOrder		= cellOrder_.Count > 0;
+			int num				= useOrder ? cellOrder_.Count : cells_.Count;
+			listed_.Clear();
+			for( int i = 0; i < num; ++i )
+			{
+				int no	= useOrder ? cellOrder_[i] : i;
+				// Hidden location wins over the requested order.
+				if( hideLocation && no == (int)SimFriendTopCellType.SuguFure ){ continue; }
+				scrollView_.AddCell( cells_[no] );
+				listed_.Add( no );
+			}
+			for( int i = 0; i < cells_.Count; ++i )
+			{
+				if( !listed_.Contains( i ) ){ cells_[i].gameObject.SetActive( false ); }
+			}
+		}
+
 		public override void cmdShow()
 		{
-			// Index 2 is whichever SimFriendTopCellType has value 2; that cell shows the pending
-			// friend request count.
+			// Index 2 is whichever SimFriendTopCellType has value 2; that cell carries the pending
+			// friend request count, which is only seen if the cell is listed.
 			cells_[2].batch	= SimParamManager.jsonHome.userParam.friendRequest;
 			SelfCommand( base.cmdShow, args );
 			Done();
@@ -130,6 +183,8 @@
 				GameObject.Destroy( c.gameObject );
 			}
 			cells_.Clear();
+			// cellOrder_ is kept, so creating the view again gives the same menu.
+			listed_.Clear();
 			if( goScrollView_ != null )
 			{
 				GameObject.Destroy( goScrollView_ );
